When a sound's asset or its properties change while a conversion is still running, the outcome of the outdated conversion can still be applied. A null result marks the instance as failed even though a newer conversion is under way or finished, and a same-asset result passes as current. Only the latest conversion should set the state or raise success or failure events; outdated ones should be dropped.

PrepareToPlay takes the current sound into src, awaits Cache.Convert and then judges the result. Two things go wrong after the await. The null check comes first, so a conversion that returns null sets internalState to ConversionFailed and throws OnConversionFailure before anyone asks whether its result still matters. The staleness check that follows only compares src with playbackConfig.sound, so it cannot tell apart two conversions of the same sound.

The first case is easy to walk through. Sound A is converting, the instance is switched to B, and B's conversion finishes. Then A's await yields null. Today the null branch runs: the instance is marked ConversionFailed although B is ready, and listeners hear of a failure that has nothing to do with the current asset. If B is already playing, the overwritten state probably also makes Stop ignore the request. With the new order, A holds request 1 while conversionRequest is 2, so the method logs the stale discard and returns, leaving B's state alone.

The second case involves only A. InstanceResourcePropertyUpdated forwards to SoundPropertyUpdated, which probably starts another conversion without replacing the sound object. If the first conversion then returns a usable result, src still equals playbackConfig.sound, and the code goes on to the switch on result.Item1 as though that result were current. Under the new lines the first run has request 1 against a counter of 2 and stops there; only the second run reaches the switch. Moving the existing comparison above the null check would cure the A-to-B case but not this one, which is why I want a number per run as well. The same number also covers a swap from A to B and back to A, where the sound matches again but the first run is out of date.

The number has to be taken after OnConversionStart is thrown, next to the read of src. A listener could start a nested run from that event; the outer run then reads the newest sound, converts it last, and should be the one that counts. It also has to be taken before the test for an invalid source, so that a run with no sound still outdates whatever is pending. I keep the comparison of sounds beside the number, because the sound may be replaced slightly before the next run takes its number, and a result landing in between is just as stale.

A null result for the latest run still gives ConversionFailed and OnConversionFailure. Listeners will notice that outdated runs no longer raise success or failure events, and an outdated run of the same sound now logs the existing discard message. Tests should hold two conversions open and complete them in both orders: A null after B succeeds, the same sound converted twice with the older result arriving last, and a single run returning null, which must still fail.

@@ -62,6 +62,12 @@
 
 	// Maps to YYAudioPath in C++ land
 	private string? convertedPath;
+	/// <summary>
+	/// Number of the most recent PrepareToPlay run. A run whose own number is lower has been
+	/// superseded, even if it converted the same sound, and must not touch the state or fire
+	/// events.
+	/// </summary>
+	private int conversionRequest;
 	/// <summary>
 	/// PlaybackFailed counts as playable because Play calls AudioPlay again from that state.
 	/// </summary>
@@ -305,6 +311,9 @@
 	private async void PrepareToPlay() {
 		OnConversionStart.Throw();
 		GMSound? src = playbackConfig.sound;
+		// Taken after OnConversionStart, as a listener may start a nested run; the run that reads
+		// the sound last is the one that counts.
+		int request = ++conversionRequest;
 		// A missing sound, an empty file name or a file absent on disk all fail at once, without
 		// calling Cache.
 		if (src == null || string.IsNullOrEmpty(src.soundFile) || !File.Exists(src.GetFullSoundPath())) {
@@ -318,17 +327,18 @@
 		// meanwhile, which the check below detects.
 		Tuple<Cache.ConversionResult, string?>? result = await Cache.Convert(src);
 		
+		// Our SoundInstance's source asset or its properties got changed while the conversion task was running,
+		// We don't have access to the old CancellationToken so we just bail (conversion may still be running)
+		// This comes before any look at the result, so a stale failure can't overwrite the newer run's state.
+		if (request != conversionRequest || src != playbackConfig.sound) {
+			Log.WriteLine(eLog.Default, "Sound asset changed during conversion - discarding stale conversion result");
+			return;
+		}
 		// Conversion task somehow failed
 		if (result == null) {
 			Log.WriteLine(eLog.Default, "Audio conversion task returned a null result");
 			internalState = InternalState.ConversionFailed;
 			OnConversionFailure.Throw();
-			return;
-		}
-		// Our SoundInstance's source asset got changed while the conversion task was running,
-		// We don't have access to the old CancellationToken so we just bail (conversion is still running)
-		if (src != playbackConfig.sound) {
-			Log.WriteLine(eLog.Default, "Sound asset changed during conversion - discarding stale conversion result");
 			return;
 		}
 
